The guild role list cannot be used to pick a role safely. GetRoleTextList returns only texts, in an order that differs from the RoleType numbers, so a screen that offers those texts cannot turn the chosen position back into a role; reading the position as a RoleType swaps leader and sub-leader. Callers should be able to get the role at a list position, the position of a role, and the position of a member's own role. A role absent from the list should give -1. Texts, their order and the RoleType numbers must stay as they are.

GetRoleTextList copies the values of RoleTextId into a list, looks each one up through SystemText and returns the strings. Nothing in the result says which role a string belongs to. The comment on the table admits the trap: the entries run REGULAR, SUB_LEADER, LEADER, while the enum runs REGULAR, LEADER, SUB_LEADER, so a position must not be read as a RoleType. That is a warning without a remedy, because a caller holding a position has no correct way to get the role.

The mistake is easy to make and hard to notice. Take position 0: the text is the regular member's, and casting 0 to RoleType gives REGULAR, so a quick check passes. Take position 1: the text is the sub-leader's, but the cast gives LEADER. Position 2 goes wrong the other way, with the leader's text and a cast to SUB_LEADER. The guild member screens pass a RoleType along when they change somebody's role, so a picker built on this list with a plain cast would ask for the wrong promotion.

There is a second weakness underneath. The order of the list comes from enumerating a Dictionary, and the documentation of Dictionary leaves the order of its values unspecified. In practice a table that is filled once and never has entries removed comes back in insertion order, so the list is most likely right today. Still, I don't want to hang a position-to-role lookup on that, since an order that callers rely on should be written down as an order.

So I give the order its own home: a RoleListOrder array holding REGULAR, SUB_LEADER, LEADER. GetRoleTextList walks that array and fetches each text through RoleTextId, which goes back to being only a map from role to text id. GetRoleFromListIndex reads the same array by position, and GetRoleListIndex searches it for a role. With one source for all three, the texts and the lookups cannot drift apart. A member also gets RoleListIndex, which a picker needs in order to open with the current role selected.

Renumbering the enum to match the list would look shorter, but those numbers are what the member json carries, so they are not mine to move. I put a comment on RoleType saying so, because the enum is where someone would be tempted to tidy the order. Reordering the list to match the enum would make the cast work, but it would change what players see and put the leader between the two other roles. Returning role and text pairs from GetRoleTextList would break any caller that expects a List of strings, so the method keeps its signature and the lookups sit beside it.

With the new lines, GetRoleFromListIndex(1) gives SUB_LEADER and GetRoleFromListIndex(2) gives LEADER, which agrees with the texts at those positions. In the other direction, GetRoleListIndex(RoleType.LEADER) gives 2, although the enum value of LEADER is 1. A member whose Role is SUB_LEADER reports a RoleListIndex of 1. The text list itself still has three entries in the same order.

The two directions treat bad input differently, on purpose. A role that is not in the array, say a number 5 cast to RoleType, has no position, and -1 is the usual way to say that; a picker can then simply show nothing selected. A position outside the array is a caller's mistake with no sensible role to return, so the array access throws IndexOutOfRangeException. Falling back to REGULAR there could turn a missing selection into a demotion. Both outcomes are stated in the comments on the methods.

The price of the split is that a future role has to be entered in two places. If it is put in RoleListOrder without a text id, GetRoleTextList throws KeyNotFoundException on its first call, which is loud enough. If it gets a text id but no place in the order, it is silently left out of the list, whereas today it would appear by itself. I accept that, since where a new role belongs is a decision somebody should make, and the comment on the array names the dependency on RoleTextId.

A test should pin the order as REGULAR, SUB_LEADER, LEADER by asking for positions 0, 1 and 2, and check that every position survives the trip to a role and back. It should also check that the text list has as many entries as there are RoleType values, which catches a role forgotten in the order. The two failure cases deserve one check each: -1 for an unlisted role, and the exception for positions -1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Wraps one guild member entry: the shared user fields go to GuildUserInfo, while role, friendship
- * and official-mark flags are read here, and a static table turns roles into display text.
+ * and official-mark flags are read here. Static tables turn roles into display text and fix the
+ * order of the role list, and lookups convert between a role and its position in that list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -9,6 +10,10 @@
 {
     public class GuildMemberInfo
     {
+        /// <summary>
+        /// The values are the role numbers in the member json. They are not positions in
+        /// GetRoleTextList; use GetRoleFromListIndex and GetRoleListIndex to convert.
+        /// </summary>
         public enum RoleType
         {
             REGULAR = 0,    // 一般
@@ -21,6 +26,15 @@
         public bool OfficialUser { get; private set; }      //運営Official User
 
         public RoleType Role { get; private set; }
+
+        /// <summary>
+        /// Position of Role in GetRoleTextList, or -1 when Role is not in that list.
+        /// </summary>
+        public int RoleListIndex
+        {
+            get { return GetRoleListIndex(Role); }
+        }
+
         public bool IsFriend { get; private set; }
         public bool IsFriendApply { get; private set; }
 
@@ -44,8 +58,18 @@
         }
 
         /// <summary>
-        /// Listed as REGULAR, SUB_LEADER, LEADER, not in the enum's 0, 1, 2 order, so positions in
-        /// GetRoleTextList should not be read as RoleType values.
+        /// Order of the role list, which is not the enum's 0, 1, 2 order. GetRoleTextList and the
+        /// position lookups all follow it. Every role here needs a text id in RoleTextId.
+        /// </summary>
+        private static readonly RoleType[] RoleListOrder =
+        {
+            RoleType.REGULAR,
+            RoleType.SUB_LEADER,
+            RoleType.LEADER,
+        };
+
+        /// <summary>
+        /// Text id of each role. The order of the entries has no meaning; see RoleListOrder.
         /// </summary>
         private static readonly Dictionary<RoleType, string> RoleTextId = new Dictionary<RoleType, string>()
         {
@@ -70,14 +94,38 @@
         public static List<string> GetRoleTextList()
         {
             var ret = new List<string>();
-            var textIds = new List<string>(RoleTextId.Values);
 
-            for (int i = 0; i < textIds.Count; ++i)
+            for (int i = 0; i < RoleListOrder.Length; ++i)
             {
-                ret.Add(Wizard.Data.SystemText.Get(textIds[i]));
+                ret.Add(Wizard.Data.SystemText.Get(RoleTextId[RoleListOrder[i]]));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Role whose text is at the given position of GetRoleTextList. A position outside the list
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static RoleType GetRoleFromListIndex(int index)
+        {
+            return RoleListOrder[index];
+        }
+
+        /// <summary>
+        /// Position of the role's text in GetRoleTextList, or -1 when the role is not in that list.
+        /// </summary>
+        public static int GetRoleListIndex(RoleType type)
+        {
+            for (int i = 0; i < RoleListOrder.Length; ++i)
+            {
+                if (RoleListOrder[i] == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
